A ConcatinateValue element is understood among visible elements but not inside the rules and switches of a sheet, where the lookup gives null for it. GetValue, GetText and ValuesLookup are recognised in both places, so an author can use a single value or text in a rule but not a concatenated one. ConcatinateValue should be recognised there too, with every other tag resolving as it does today.

The helper turns element names into nodes through separate maps, and the header says that a method returns null for a name it does not know. It also says which tags the visible and logical maps share: ValuesLookup, GetValue and GetText. ConcatinateValue is missing from that list, and the code agrees: visibleElementChild builds a PMConcatinateValue for it, while the logical map goes from GetText straight on to Default with no entry for it. PMDocument returns the result of logicalNodeChild directly, so the null goes on to whatever asked for the child.

The cause looks like a plain omission. ConcatinateValue sits between GetValue and GetText in the visible map, and by its name it is the same sort of thing, a tag that yields a value. Both of those neighbours are available to logic nodes, and nothing here gives a reason for leaving the third out. For an author the effect is awkward: the tag works in one part of a sheet and yields no node in another.

I add the missing case to logicalNodeChild, building the same class with the same two arguments. I could instead have the logical map hand its shared tags to visibleElementChild, which would keep the two from drifting apart again. But the methods are virtual, and a derived helper that changes a visible mapping would then silently change the logical one as well. A separate case keeps the two maps independently overridable. I also keep the tag's spelling exactly as it stands, because sheets have to use that spelling, and a second accepted form would be a different decision.

Take an element named ConcatinateValue passed to logicalNodeChild. Today no case matches, so the result is null; with the new case it is a PMConcatinateValue built from that element and sheet. An element named GetText gives a PMGetText before and after. A differently spelled ConcatenateValue still matches nothing and still gives null. The is3DCC flag plays no part, since the new case does not consult it. Callers that construct a plain PMElementHelper need no change. A derived helper that falls back to the base method for unknown tags will start to receive a node for this one, which is the intent.

The header sentence about shared tags would become false, so it has to name ConcatinateValue too, and the comment at the visible entry should point to the logical one so that the next person keeps both in mind. A test should pass a ConcatinateValue element to both methods and expect a PMConcatinateValue from each, and should check that an unknown name still gives null from the logical map. What I still have to check is that the logic nodes which take a GetText child also accept a PMConcatinateValue when they evaluate; they probably work through the common PMElementNode type, but that lies outside this helper.

@@ -3,9 +3,9 @@
  * elements, data nodes (Table, Row, Column) and logical nodes such as rules, switches and cases.
  * Each method builds the node from the element and sheet, and returns null for a name it does not
  * know. The is3DCC flag, true by default, makes CheckBox, Label, ComboBox and Numeric produce
- * their 3DCC classes instead of the plain ones. ValuesLookup, GetValue and GetText appear in both
- * the visible and logical maps and produce the same class in each. All methods and is3DCC are
- * virtual, so a derived helper can change the mappings.
+ * their 3DCC classes instead of the plain ones. ValuesLookup, GetValue, GetText and
+ * ConcatinateValue appear in both the visible and logical maps and produce the same class in each.
+ * All methods and is3DCC are virtual, so a derived helper can change the mappings.
  */
 using System.Xml;
 
@@ -185,6 +185,7 @@
                break;
 
             // The tag is matched exactly as written here, so XML files must use this spelling.
+            // Also mapped in logicalNodeChild, with the same spelling.
             case "ConcatinateValue":
                returnNode = new PMConcatinateValue(element, inputSheet);
                break;
@@ -285,6 +286,11 @@
                returnNode = new PMGetText(element, inputSheet);
                break;
 
+            // Lets rules and switches use concatenated values, as visible elements can.
+            case "ConcatinateValue":
+               returnNode = new PMConcatinateValue(element, inputSheet);
+               break;
+
             case "Default":
                returnNode = new PMDefault(element, inputSheet);
                break;
